When someone completes an ALTER TABLE ... ADD CONSTRAINT statement, the analyzer keeps only the first object name it meets as the table name. If the table is written with a qualifier and its parts arrive as separate tokens, as in dbo.t1, the definition ends up naming dbo, which is the schema and not the table. Completion that depends on the table then has the wrong target. The table name should carry all its parts, including forms that skip the schema such as db..t1. Unqualified tables, half-typed names and the constraint name must be treated as they are now.

GetTableName walks the tokens taken from the stack and assigns TableName from the first one whose symbol index is SqlTokenType.ObjectName. The TableName == null test blocks every later assignment, so that a constraint or column name further along does not replace the table. That guard is right for t1 followed by c1, but it treats one ObjectName token as one complete name. For a name spread over several tokens, the first part is the outermost qualifier, which is the least useful one to keep.

Take the token texts dbo, ., t1, ADD, CONSTRAINT, c1, with the three names being ObjectName tokens. Today the loop stops caring after dbo, so the definition gets an ObjectName built from "dbo". With the change, the same tokens give "dbo.t1". For t1, ADD, CONSTRAINT, c1 the present result is "t1", and it stays "t1", because the token after t1 is not a separator and the joining ends right there.

I considered keeping the last ObjectName instead of the first. That would turn dbo.t1 into t1, but it would also pick c1 as soon as the constraint name is typed, which is exactly what the existing guard prevents. Taking the last part of the first name would avoid that, yet it drops the schema, and two tables with the same name in different schemas could no longer be told apart. Joining the parts keeps everything the user wrote and leaves the choice of the first name alone.

The joining has to depend on separators and not merely on adjacent ObjectName tokens. In a loose match, two names can probably sit next to each other while the statement is unfinished, and t1, c1 must still give t1. So a further part is accepted only when at least one separator precedes it. I recognise the separator by its text through GrammarParserHelper.GetText, which the method already uses for names, because I have no confirmed token type for the dot and do not want to guess one. Brackets in a part's text pass through as GetText returns them.

Two edge cases matter during typing. With db..t1 the schema is left out, so several separators may precede one part; I collect them and append them together, giving "db..t1". With dbo followed by a dot and then nothing, or a keyword, the collected separator is never appended and the name stays "dbo", the same as today. That is preferable to handing ObjectName a text with a trailing dot it may not expect. When nothing is joined, the text goes to the constructor untouched.

Two assumptions still have to be checked. The first is that the ObjectName constructor accepts dotted text and splits it into parts; its name and use make this likely, but it lives elsewhere. The second is that the list from GetTokensFromStack, taken with head.Length as the count, really reaches the later parts of a qualified name. If the lexer already delivers dbo.t1 as a single token, the new loop finds no separator after it and the result is what it is today, so the change does no harm in that case. The constructor signature stays as it is, and the serialization reader, which builds this analyzer with ParserContext.None, needs no adjustment.

Tests should pin the joined result for dbo.t1 with a constraint name after it, the db..t1 form, and a three-part name such as db.dbo.t1. They should also hold the old behaviour in place: plain t1 followed by c1 gives t1, and dbo with a dangling dot gives dbo. Both the exact and the loose match are worth covering, since each goes through GetTableName. The comments that describe the name as just the first token found need to say that its qualifiers now come along.

@@ -1,8 +1,8 @@
 /*
  * Matches the parser stack against this analyzer's context and, on a match, returns a definition
- * holding the first object name found among the stack's head tokens. GetMatchedContext runs the
- * exact check before the looser one, so the flag passed to the definition says which check passed.
- * GetTableName then fills in the table name.
+ * holding the first object name found among the stack's head tokens, with its qualifiers.
+ * GetMatchedContext runs the exact check before the looser one, so the flag passed to the
+ * definition says which check passed. GetTableName then fills in the table name.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.ContextDefinitions;
@@ -14,6 +14,8 @@
 {
     internal class AlterTableAddConstraintStackAnalyzer : SimpleStackAnalyzer
     {
+        private const string NamePartSeparator = ".";
+
         internal AlterTableAddConstraintStackAnalyzer(ParserContext context)
             : base(context)
         {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Returns null when neither check passes, so callers can move on to another analyzer.
+        /// On a match the table name includes the qualifiers written before it.
         /// </summary>
         public override ContextDefinition GetMatchedContext(ParserStack stack, int[] head)
         {
@@ -48,14 +51,42 @@
             List<Token> tokens = GrammarParserHelper.GetTokensFromStack(stack, head.Length);
             for (int i = 0; i < tokens.Count; i++)
             {
-                // The TableName == null test keeps the first ObjectName in list order. For tokens
-                // t1, c1 the result is t1, not c1.
+                // The TableName == null test keeps the first name in list order. For tokens
+                // t1, c1 the result is t1, not c1. For dbo . t1, c1 it is dbo.t1.
                 if (tokens[i].Symbol.Index == (int)SqlTokenType.ObjectName && result.TableName == null)
                 {
-                    result.TableName = new ObjectName(GrammarParserHelper.GetText(tokens[i]));
+                    result.TableName = new ObjectName(GetQualifiedName(tokens, i));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the name part at start with the parts that follow it after a separator.
+        /// </summary>
+        private static string GetQualifiedName(List<Token> tokens, int start)
+        {
+            string name = GrammarParserHelper.GetText(tokens[start]);
+            // Separators wait here until a part follows: db..t1 keeps both, a trailing one is dropped.
+            string pending = string.Empty;
+            for (int i = start + 1; i < tokens.Count; i++)
+            {
+                string text = GrammarParserHelper.GetText(tokens[i]);
+                if (text == NamePartSeparator)
+                {
+                    pending += text;
+                }
+                else if (pending.Length > 0 && tokens[i].Symbol.Index == (int)SqlTokenType.ObjectName)
+                {
+                    name += pending + text;
+                    pending = string.Empty;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return name;
+        }
     }
 }
